A descriptor for database actions carries a system user and a schema user, but it cannot say whether the two are the same account. Anyone who wants to know has to compare the authentication details by hand, and the debugger text just prints both. Let the descriptor answer this itself, and have the debugger view point it out when the accounts coincide. Serialized data must stay as it is.

The descriptor exposes SystemUser and SchemaUser as two independent, settable DatabaseAuthentication properties and says nothing about how they relate. Whether one account does both jobs is a natural question for a create or drop action, because it decides whether there are really two sets of rights to think about. Today the answer has to be assembled from UserIdentity and AuthenticationMode on each side, with a null check for each user. The debugger string already reads exactly those members, so the material is at hand, but it leaves the comparison to the reader's eye.

I want a read-only boolean computed from the two users. Comparing the references would be too narrow: two separately created objects can describe one account, and a serialized copy may well come back with distinct instances. Relying on Equals of DatabaseAuthentication is no better, since I would have to check whether that type defines value equality. Comparing mode and identity uses only what the debugger string already depends on. Storing a flag is also wrong, because both users have setters and the flag could go stale. The new property carries no DataMember attribute, unlike SchemaUser beside it, so it should add nothing to the serialized data.

Missing users need a decision. The debugger text allows either one to be null, so the property must not throw there. I return false unless both are set, including when both are null: with no users there is no account to share, and true would mislead. The mode matters as well, since the same name under two authentication modes may be two different principals. Identities are compared with the two-argument string.Equals, which is ordinal, so "Admin" and "admin" count as different. Some servers may treat them as one login, but the descriptor cannot know that, and claiming a match wrongly is the worse mistake. Nothing beyond mode and identity is compared, and the comment says so.

Take both users with identity "postgres" and a mode that prints as Basic. The debugger text now ends with SystemUser = 'postgres' (Basic), SchemaUser = 'postgres' (Basic). With the change it ends with SchemaUser = 'postgres' (Basic) - same as SystemUser, and the property is true. If the schema user is "app" instead, the property is false and the text reads exactly as it does today, because the extra format argument is an empty string. A null schema user still shows as '<null>' with no suffix.

Existing callers that read SystemUser and SchemaUser, such as the descriptor validation, keep working because neither property changes. A test should pin down distinct instances with equal mode and identity giving true, then false for a different identity, a different mode, identities differing only in case, one user missing and both missing. It is also worth changing SchemaUser after a first read and checking that the answer follows, since that is the reason for computing it on each call.

@@ -55,6 +55,28 @@
         public DatabaseAuthentication SchemaUser { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SystemUser"/> and <see cref="SchemaUser"/>
+        /// describe the same account. This is the case when both are set and have the same
+        /// authentication mode and user identity; nothing else is compared.
+        /// The value is computed on each call and is not serialized.
+        /// </summary>
+        public bool UsesSameUser
+        {
+            get
+            {
+                if (SystemUser == null || SchemaUser == null)
+                {
+                    return false;
+                }
+
+                // The identity comparison is ordinal: names that differ only in case may be
+                // different accounts, depending on the database server.
+                return Equals(SystemUser.AuthenticationMode, SchemaUser.AuthenticationMode)
+                    && string.Equals(SystemUser.UserIdentity, SchemaUser.UserIdentity);
+            }
+        }
+
+        /// <summary>
         /// Gets the provider used for the actions.
         /// </summary>
         public ProviderType Provider => ConnectionString.ProviderType;
@@ -71,13 +93,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string DebuggerDisplay => string.Format(
-            "Provider = {0}, Host = '{1}', SystemUser = '{2}'{3}, SchemaUser = '{4}'{5}",
+            "Provider = {0}, Host = '{1}', SystemUser = '{2}'{3}, SchemaUser = '{4}'{5}{6}",
             Provider,
             ConnectionString.DataSource.Host,
             SystemUser != null ? SystemUser.UserIdentity : "<null>",
             SystemUser != null ? $" ({SystemUser.AuthenticationMode})" : string.Empty,
             SchemaUser != null ? SchemaUser.UserIdentity : "<null>",
-            SchemaUser != null ? $" ({SchemaUser.AuthenticationMode})" : string.Empty
+            SchemaUser != null ? $" ({SchemaUser.AuthenticationMode})" : string.Empty,
+            UsesSameUser ? " - same as SystemUser" : string.Empty
             );
 
         /// <summary>
